The power figures of a control unit (battery backup hours for normal and alarm operation, and the normal and alarm current of each external supply) are read according to the regional settings of the machine that opens the document. A file holding 1,5 loads as 15 on a machine that uses a decimal point, with no warning, and the battery calculation then rests on it.

These figures should load with the same value on every machine, whether the file has a comma or a point. The saved format must stay as it is, and existing files must still open. Digit grouping need not be understood.

ReadControlUnit turns twelve of its keys into fractional numbers: REQBATTERYBACKUPNORMAL and REQBATTERYBACKUPALARM, plus a NORMAL and an ALARM key for each of ExternalPS0 to ExternalPS4. Every one of those branches calls Convert.ToSingle(parms[1]) with no format provider. That overload uses the current culture, so the meaning of the text in the file depends on the machine that happens to read it.

The damage is quiet because Convert.ToSingle also accepts group separators, and .NET does not insist that groups have three digits. Under an English culture the comma is the group separator, so the text 1,5 is not rejected; the comma is dropped and the result is 15. Under a Danish culture the roles are reversed, and 1.5 becomes 15. Only a culture whose group separator is neither character fails openly, with a FormatException.

The writing side probably formats these values with the current culture as well, since the reader is only consistent with itself on one machine if that is so. If it writes a fixed format instead, the reader is still wrong on any machine with a different separator. Either way the fault that I can settle here is in the reading, and the reader is where both spellings meet.

I could make the writer produce one fixed spelling, but that alters the stored format, and older installations would then misread new files in the same way. It would also do nothing for documents that already exist with a comma in them. Teaching the reader to take both spellings repairs old and new files at once and leaves what is on disk alone.

The simplest form would be to pass CultureInfo.InvariantCulture to each Convert.ToSingle call. That is not enough, because the invariant culture treats the comma as a group separator too, so 1,5 would become 15 everywhere, including on the machine that saved it. The separator has to be normalised before the parse, and grouping has to be switched off so that a separator can never be silently swallowed.

So ParseConsumptionValue first replaces the current culture's decimal separator with a point, then replaces any comma with a point, and finally calls float.Parse with NumberStyles.Float and the invariant culture. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no thousands. It still returns a float, the same type Convert.ToSingle gives, so the assignments to the consumption properties need no conversion.

The step with the current culture's separator looks redundant for comma and point, but it guards something that works today. A few cultures, and any user who customises the regional settings, have a decimal separator that is neither character. A file saved and reopened on such a machine presently loads correctly if it was saved with that separator, and I do not want to break that round trip while fixing the move between machines.

Take the line CONSUMPTIONEXTPS0NORMAL with the value 0,25 on an English machine. Today the comma counts as grouping, the digits run together, and QuiescentValue becomes 25, a hundred times too much. With the new parsing the comma turns into a point, the text is 0.25, and QuiescentValue becomes 0.25. On a Danish machine the same text gives 0.25 both today and afterwards.

The opposite direction behaves the same way. REQBATTERYBACKUPNORMAL with 7.5 on a Danish machine gives 75 today, because the point is the group separator there; afterwards it gives 7.5. A whole number such as 24 contains no separator, so it yields 24 under the present call and under the new one, whatever the culture.

Twelve separate branches each with their own conversion is how one of them would later drift back to the culture-bound call. I therefore gather the twelve keys in ReadConsumptionValue, a switch on parms[0] that assigns the figure and returns true, or returns false without touching anything when the key is something else. ReadControlUnit asks it once, at the point where the battery keys are tested now. The name keys stay where they are, since they hold free text that goes through Assign and the shared string s.

The order of tests does not matter for the result, because each key is compared for exact equality and no two are alike. CONSUMPTIONEXTPS0NAME now reaches the new method first, matches no case, gets false back and goes on to its own branch as before. A key for a supply number that no case covers is likewise passed on, so the method takes no line that was not a figure already. The parse happens inside the matching case only, so text belonging to other keys is never treated as a number.

Faulty lines keep failing loudly. A figure key with no value still throws when parms[1] is read, and text that is not a number still gives a FormatException. The one narrowing is grouped input: 1,234.5 turns into 1.234.5 and is refused, where an English machine reads 1234.5 today, and 1,234 now means a little over one. Plain formatting of a float never emits grouping, so this should concern hand-edited files at most, and there is no way to honour both readings of a single comma.

A document that was already opened on the wrong machine and saved again holds the inflated number as its real content. Nothing in the file can tell a genuine 15 from a misread 1,5, so I make no attempt to correct such values; they have to be entered again. On the calling side G3SerializerFactory only constructs G3DocumentSerializerV3_5 without arguments, and that is untouched, as both new methods are private.

A test should load a control unit block under a Danish and an English current culture, once with commas and once with points, and expect identical figures in all four runs. It should give each of the twelve keys a different value, because the likeliest slip in a switch like this is a NORMAL figure landing in ActiveValue or in the neighbouring supply. A further case with a custom decimal separator should pin the same-machine round trip, and one with supply names between the figures should confirm that names still arrive.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
 using BRARINIA.ZENRELIA.Collections;
@@ -275,13 +276,10 @@
 				{
 					_CurrentControlUnit.NumberOfProgrammedLoopUnits = Convert.ToInt32(parms[1]);
 				}
-				else if(parms[0] == "REQBATTERYBACKUPNORMAL")
-				{
-					_CurrentControlUnit.Consumption.Battery.RequiredBatteryBackupTimeOnNormal = Convert.ToSingle(parms[1]);
-				}
-				else if(parms[0] == "REQBATTERYBACKUPALARM")
-				{
-					_CurrentControlUnit.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm = Convert.ToSingle(parms[1]);
+				else if(ReadConsumptionValue(parms))
+				{
+					// The battery and external supply figures are stored by the call itself. The
+					// supply names are plain text and have their own branches below.
 				}
 				else if(parms[0] == "CONSUMPTIONEXTPS0NAME")
 				{
@@ -290,65 +288,25 @@
 					Assign(ref s, parms);
 					_CurrentControlUnit.Consumption.ExternalPS0.Name = s;
 				}
-				else if(parms[0] == "CONSUMPTIONEXTPS0NORMAL")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS0.QuiescentValue = Convert.ToSingle(parms[1]);
-				}
-				else if(parms[0] == "CONSUMPTIONEXTPS0ALARM")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS0.ActiveValue = Convert.ToSingle(parms[1]);
-				}
 				else if(parms[0] == "CONSUMPTIONEXTPS1NAME")
 				{
 					Assign(ref s, parms);
 					_CurrentControlUnit.Consumption.ExternalPS1.Name = s;
 				}
-				else if(parms[0] == "CONSUMPTIONEXTPS1NORMAL")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS1.QuiescentValue = Convert.ToSingle(parms[1]);
-				}
-				else if(parms[0] == "CONSUMPTIONEXTPS1ALARM")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS1.ActiveValue = Convert.ToSingle(parms[1]);
-				}
 				else if(parms[0] == "CONSUMPTIONEXTPS2NAME")
 				{
 					Assign(ref s, parms);
 					_CurrentControlUnit.Consumption.ExternalPS2.Name = s;
 				}
-				else if(parms[0] == "CONSUMPTIONEXTPS2NORMAL")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS2.QuiescentValue = Convert.ToSingle(parms[1]);
-				}
-				else if(parms[0] == "CONSUMPTIONEXTPS2ALARM")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS2.ActiveValue = Convert.ToSingle(parms[1]);
-				}
 				else if(parms[0] == "CONSUMPTIONEXTPS3NAME")
 				{
 					Assign(ref s, parms);
 					_CurrentControlUnit.Consumption.ExternalPS3.Name = s;
 				}
-				else if(parms[0] == "CONSUMPTIONEXTPS3NORMAL")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS3.QuiescentValue = Convert.ToSingle(parms[1]);
-				}
-				else if(parms[0] == "CONSUMPTIONEXTPS3ALARM")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS3.ActiveValue = Convert.ToSingle(parms[1]);
-				}
 				else if(parms[0] == "CONSUMPTIONEXTPS4NAME")
 				{
 					Assign(ref s, parms);
 					_CurrentControlUnit.Consumption.ExternalPS4.Name = s;
-				}
-				else if(parms[0] == "CONSUMPTIONEXTPS4NORMAL")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS4.QuiescentValue = Convert.ToSingle(parms[1]);
-				}
-				else if(parms[0] == "CONSUMPTIONEXTPS4ALARM")
-				{
-					_CurrentControlUnit.Consumption.ExternalPS4.ActiveValue = Convert.ToSingle(parms[1]);
 				}
 				else if(parms[0] == "CONSUMPTIONATRNAME")
 				{
@@ -432,6 +390,68 @@
 				parms = NextLine();
 			}
 
+		}
+
+		/// <summary>
+		/// Stores a battery or external supply figure in _CurrentControlUnit. Returns false and
+		/// changes nothing when the key is not one of these figures.
+		/// </summary>
+		private bool ReadConsumptionValue(string[] parms)
+		{
+			switch(parms[0])
+			{
+				case "REQBATTERYBACKUPNORMAL":
+					_CurrentControlUnit.Consumption.Battery.RequiredBatteryBackupTimeOnNormal = ParseConsumptionValue(parms[1]);
+					return true;
+				case "REQBATTERYBACKUPALARM":
+					_CurrentControlUnit.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS0NORMAL":
+					_CurrentControlUnit.Consumption.ExternalPS0.QuiescentValue = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS0ALARM":
+					_CurrentControlUnit.Consumption.ExternalPS0.ActiveValue = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS1NORMAL":
+					_CurrentControlUnit.Consumption.ExternalPS1.QuiescentValue = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS1ALARM":
+					_CurrentControlUnit.Consumption.ExternalPS1.ActiveValue = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS2NORMAL":
+					_CurrentControlUnit.Consumption.ExternalPS2.QuiescentValue = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS2ALARM":
+					_CurrentControlUnit.Consumption.ExternalPS2.ActiveValue = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS3NORMAL":
+					_CurrentControlUnit.Consumption.ExternalPS3.QuiescentValue = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS3ALARM":
+					_CurrentControlUnit.Consumption.ExternalPS3.ActiveValue = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS4NORMAL":
+					_CurrentControlUnit.Consumption.ExternalPS4.QuiescentValue = ParseConsumptionValue(parms[1]);
+					return true;
+				case "CONSUMPTIONEXTPS4ALARM":
+					_CurrentControlUnit.Consumption.ExternalPS4.ActiveValue = ParseConsumptionValue(parms[1]);
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a figure to the same value on every machine. Comma, point and the decimal
+		/// separator of the current culture all count as the decimal point; digit grouping is not
+		/// accepted, so 1,5 can never be taken for 15.
+		/// </summary>
+		private static float ParseConsumptionValue(string text)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string number = text.Replace(separator, ".").Replace(',', '.');
+
+			return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		#region Channel
